The decision log's writer thread hands queued lines to log4net one at a time, even though each wake drains the whole queue. The file appender is set up with a minimal lock and immediate flush, so a burst of decision lines probably means one file open, lock and flush per line, which is slow and keeps producers closer to the drop limit. The writer should hand a drained burst to the appender in bounded batches. It must keep line order, level filtering and the drop warning, and it must never skip any other destination configured for the decision logger.

Today the writer wakes on the AutoResetEvent, pulls lines from the ConcurrentQueue one by one, and for each line it decrements _pending, calls Append and increments _written. Append forwards to _logger.Log, and its try/catch swallows any failure. The appender built in the folder-based Create is a RollingFileAppender with a MinimalLock locking model and ImmediateFlush set to true. With that model the appender most likely opens the file, takes the lock, writes, flushes and closes it again for every event it receives. A burst of a few hundred decision lines therefore costs a few hundred open and close cycles on the writer thread. While the writer grinds through them, new lines pile up against _capacity and eventually get dropped.

log4net already offers a way around this. Appenders derived from AppenderSkeleton implement IBulkAppender, and the file appenders probably override the array form of Append so that a whole array is written under one acquisition of the lock. The writer already drains everything on each wake, so it has the batch in hand. It just never passes it along as one.

The main obstacle is that the bulk call goes straight to the appender and bypasses the logger. Logger.Log does two things I have to keep. It checks IsEnabledFor on the event's level, and it fans the event out to every appender attached to the logger, plus its parents when additivity is on. If I blindly bulk-append to the one appender handed to Create, a configuration that raises the decision logger's level would be ignored. A configuration that attaches a second appender or re-enables additivity would silently lose lines. I want neither.

So the bulk path is taken only when it is provably equivalent to the logger path. The instance remembers the appender, but only when Create actually attached it, which happens only in the branch where the repository's logger is a hierarchy Logger. Otherwise the stored appender is null and nothing changes. Before each batch, the writer checks several things: that the stored appender is an IBulkAppender, that the logger is still a hierarchy Logger with Additivity off, and that its Appenders collection holds exactly that one appender. If any check fails, the batch falls back to the existing per-line Append. The check runs per batch rather than once at construction, because configuration can change the logger after the log is created.

Level filtering stays explicit on the bulk path. Each event in the batch is kept only if _logger.IsEnabledFor(event.Level) is true. If nothing survives, no call is made. The appender's own threshold and filters probably still run inside AppenderSkeleton.DoAppend for arrays, as they do for single events, so the appender sees the same set of lines either way. The bulk call sits in its own try/catch with the same rule as Append: a bad batch or file must never kill the writer.

Batches are bounded. I add a public MaxBatchSize constant of 256 next to the other public sizing constants. A small helper fills a reusable list from the queue until it holds that many lines or the queue is empty. The writer loops on that helper instead of on TryDequeue directly, so one wake still drains the queue completely, just in chunks. Without a bound, a full queue of 5000 lines would be written under one lock, and none of the slots would be freed until the whole drain had been dequeued.

The bookkeeping moves from per line to per batch. After a batch is taken, _pending is reduced by the batch count with Interlocked.Add before the write starts, so the existing rule holds that producers can queue again while a slow write is in progress. After the write, _written is raised by the batch count. Flush compares _written against the _enqueued snapshot it takes on entry, so it now advances in batch steps. Since _written only grows after a batch has been handed on, the comment that written counts only lines already appended stays true. ReportDrops still runs once after the queue is empty, so the drop warning still follows every earlier line, and the surviving tail keeps its order.

There is one cost. Between dequeuing a batch and the Interlocked.Add, _pending can overstate the queue by up to MaxBatchSize lines. A producer racing that window may see the capacity as reached a little early. That window is a few list operations long. It is a fair trade for not holding the file once per line, and the drop is still counted and reported as before.

Take a concrete example: 600 lines are queued when the writer wakes, with the folder-based Create and no other configuration. Today that means 600 calls to _logger.Log, each its own trip through the appender, and _written climbs one at a time to 600. With the change, the helper yields batches of 256, 256 and 88 lines, and the bulk check passes. The appender receives three array calls, and _written goes from 0 to 256, 512 and 600. A Flush that started with a target of 600 returns true after the third batch.

Now the same 600 lines when someone's configuration adds a console appender to the TaskTrackerDecisionLog logger. The Appenders collection then has two entries, the bulk check fails, and every batch goes through the per-line Append. Both appenders get all 600 lines, exactly as today. The same fallback applies when the logger is not a hierarchy Logger, when the appender passed to Create is a plain IAppender, or when a batch holds only one line. A single line gains nothing from the array call, so it keeps the logger path.

Beyond the writer loop, a few things change. The constructor takes the attached appender, and a readonly field holds it. The three-argument Create records whether it attached the appender and passes that on. System.Collections.Generic is imported for the batch lists. The summary on the folder-based Create now says that lines reach the file in batches. No public signature changes. Both Create overloads keep their parameters, Enqueue, Flush, Dispose and DroppedCount behave as before, and the file name, rolling settings and layout pattern are untouched, so existing log files and anything reading them are unaffected.

I considered an alternative: keep calling _logger.Log and switch the locking model to ExclusiveLock to avoid reopening the file. But the minimal lock is deliberate. It lets the file be shared and rolled while the agent runs, and changing it would alter how other processes see the file. Batching keeps that locking model and only cuts how often it is taken.

Tests should pin down several things. With a test appender that implements IBulkAppender and records its calls, 600 queued lines should arrive as array calls of at most 256 lines, in enqueue order, and none should come through the single-event path. A logger level set to Warn must keep Info lines out of the bulk arrays. Attaching a second appender or setting Additivity back to true must make both destinations receive every line one by one. A drop burst must still end with the Warn line after the last surviving line. Flush must still return true once all batches have been written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -18,6 +19,11 @@
         public const string MaximumFileSize = "2MB";
         public const int MaxSizeRollBackups = 15;
         public const int DefaultCapacity = 5000;
+        /// <summary>
+        /// The most lines the writer hands to the appender in one call; a larger backlog is
+        /// written in several batches, each freeing its queue slots before it is written.
+        /// </summary>
+        public const int MaxBatchSize = 256;
 
         /// <summary>
         /// The pid and NDC properties come from the repository or thread context; this class never
@@ -30,6 +36,11 @@
         private readonly AutoResetEvent _signal = new AutoResetEvent(false);
         private readonly ILoggerRepository _repository;
         private readonly ILogger _logger;
+        /// <summary>
+        /// The appender Create attached to the decision logger, or null when it attached none;
+        /// batches go to it directly only while it is the logger's sole destination.
+        /// </summary>
+        private readonly IAppender _appender;
         private readonly Thread _writer;
         private readonly int _capacity;
         /// <summary>
@@ -45,10 +56,11 @@
         private long _droppedReported;
         private volatile bool _disposed;
 
-        private TaskTrackerDecisionLog(ILoggerRepository repository, ILogger logger, int capacity)
+        private TaskTrackerDecisionLog(ILoggerRepository repository, ILogger logger, IAppender appender, int capacity)
         {
             _repository = repository;
             _logger = logger;
+            _appender = appender;
             // A capacity of zero or less falls back to the default of 5000.
             _capacity = capacity > 0 ? capacity : DefaultCapacity;
             // As a background thread, the writer does not keep the process alive at exit.
@@ -62,7 +74,8 @@
 
         /// <summary>
         /// The agent's file appender: its own size-rolling file, appended to with a minimal lock
-        /// and immediate flush.
+        /// and immediate flush. The writer hands it queued lines in batches, so a burst takes the
+        /// file lock once per batch rather than once per line.
         /// </summary>
         public static TaskTrackerDecisionLog Create(ILoggerRepository repository, string folder)
         {
@@ -99,12 +112,15 @@
             if (repository is null) throw new ArgumentNullException(nameof(repository));
 
             var logger = repository.GetLogger(LoggerName);
+            // Only an appender actually attached here may later receive batches directly.
+            IAppender attached = null;
             if (logger is log4net.Repository.Hierarchy.Logger hierarchyLogger)
             {
                 hierarchyLogger.Additivity = false;
                 hierarchyLogger.AddAppender(appender);
-            }
-            return new TaskTrackerDecisionLog(repository, logger, capacity);
+                attached = appender;
+            }
+            return new TaskTrackerDecisionLog(repository, logger, attached, capacity);
         }
 
         public long DroppedCount => Interlocked.Read(ref _dropped);
@@ -162,21 +178,60 @@
 
         private void Run()
         {
+            var batch = new List<LoggingEvent>(MaxBatchSize);
             while (!_disposed)
             {
                 // An AutoResetEvent collapses several Sets into one wake, so each wake drains the
-                // queue completely.
+                // queue completely, in batches of at most MaxBatchSize lines.
                 try { _signal.WaitOne(); } catch (ObjectDisposedException) { break; }
-                while (_queue.TryDequeue(out var loggingEvent))
+                while (TakeBatch(batch))
                 {
-                    // The slot is freed before the write, so producers can queue again while a
-                    // slow file write is in progress.
-                    Interlocked.Decrement(ref _pending);
-                    Append(loggingEvent);
-                    Interlocked.Increment(ref _written);
+                    // The batch's slots are freed before the write, so producers can queue again
+                    // while a slow file write is in progress.
+                    Interlocked.Add(ref _pending, -batch.Count);
+                    AppendBatch(batch);
+                    Interlocked.Add(ref _written, batch.Count);
+                    batch.Clear();
                 }
                 ReportDrops();
             }
+        }
+
+        private bool TakeBatch(List<LoggingEvent> batch)
+        {
+            while (batch.Count < MaxBatchSize && _queue.TryDequeue(out var loggingEvent)) batch.Add(loggingEvent);
+            return batch.Count > 0;
+        }
+
+        private void AppendBatch(List<LoggingEvent> batch)
+        {
+            var bulk = BulkTarget();
+            if (bulk is null || batch.Count == 1)
+            {
+                foreach (var loggingEvent in batch) Append(loggingEvent);
+                return;
+            }
+
+            // The bulk call skips the logger itself, so its level checks are applied here.
+            var enabled = new List<LoggingEvent>(batch.Count);
+            foreach (var loggingEvent in batch)
+            {
+                if (_logger.IsEnabledFor(loggingEvent.Level)) enabled.Add(loggingEvent);
+            }
+            if (enabled.Count == 0) return;
+            // One bulk call lets the file appender take its lock once for the whole batch.
+            try { bulk.DoAppend(enabled.ToArray()); } catch { /* a bad batch or file must never kill the writer */ }
+        }
+
+        private IBulkAppender BulkTarget()
+        {
+            // Batches go straight to the appender only while it is the decision logger's sole
+            // destination: no other appender and no additivity, so no configured output is skipped.
+            if (!(_appender is IBulkAppender bulk)) return null;
+            if (!(_logger is log4net.Repository.Hierarchy.Logger hierarchyLogger)) return null;
+            if (hierarchyLogger.Additivity) return null;
+            var appenders = hierarchyLogger.Appenders;
+            return appenders.Count == 1 && ReferenceEquals(appenders[0], _appender) ? bulk : null;
         }
 
         private void Append(LoggingEvent loggingEvent)
